On the article form, the choices offered for 商品类别属性 and 处方药 shrink to whatever 商品信息 already holds. With a few records stored, most standard categories, possibly including 其他, can no longer be picked, and the preset defaults 中药材 and 非处方药 give way to whichever stored value sorts first. One query without a result also leaves every later list unfilled. The standard choices and their defaults should always remain, with other stored values offered after them, and each list should fill independently. 剂型 and 验收入库分类标识 keep listing the stored values, first one selected.

InitForm sets up two kinds of list, and AddJXClass treats them alike. 商品类别属性 gets thirteen standard categories with index 0 selected, and 处方药 gets two entries with index 1 selected. AddJXClass then clears both and refills them from a grouped query on 商品信息. For 剂型 and 验收入库分类标识 it uses the same steps. Those two have no standard choices set up in the code I am touching, so for them the stored values are a sensible source.

The trouble starts as soon as any article is stored. The guard on the row count only protects the fixed lists while the query returns nothing. With a single row, Items.Clear wipes all thirteen categories and leaves one. The comment beside that line admits it: 其他 stays selectable only if some record already uses it. That is circular, since picking 其他 from the list requires that someone has stored it before.

It matters beyond convenience, because the comment in InitForm says that any category other than 其他 leads 商品类别属性_Changed to set GSP商品 to "Y". A user who cannot find 其他 in the list may well settle for a neighbouring category, and the flag then follows the wrong choice.

The defaults suffer in the same way. InitForm deliberately selects 非处方药 at index 1, and AddJXClass then selects index 0 of the stored values. A default that depends on which articles happen to be stored, and on how the database sorts them, is not one anybody chose. For 商品类别属性 the starting value likewise moves from 中药材 to the first stored category.

A second fault sits in the control flow. The method runs its four queries in sequence, and each null result or empty table returns from the whole method. If the 剂型 query yields null, the other three lists are never attempted, although nothing about them depends on 剂型. An empty table would normally be empty for all four columns, so the case that really bites is a single query that fails.

Take a concrete case: 商品信息 holds two articles, both with 中成药 and 处方药. Under the present lines the category list ends with the single entry 中成药, selected, and the prescription list ends with the single entry 处方药, selected. Under the new lines the category list keeps its thirteen entries with 中药材 selected, and the prescription list keeps 处方药 and 非处方药 with 非处方药 selected. Neither stored value is added again, since both are already standard choices.

Now let one article carry the category 保健品, which is not among the thirteen. Today it appears only alongside the other stored categories. Afterwards it is appended behind 其他, at index 13, so it stays available without pushing anything out. That keeps the useful half of the present behaviour: values that people have entered before are offered to them again.

I considered simply dropping the two queries for 商品类别属性 and 处方药, which would restore the standard lists with less code. It would also take away stored values such as 保健品 that users can pick today, and that is a loss nobody needs. The opposite idea, clearing and then re-adding the standard entries after the stored ones, would still leave the default to be repaired. Extending the list that InitForm has just built is the smallest step that preserves both sources.

To extend without duplicates, the code has to know which values are standard. I could ask the control's Items whether it contains a value, but the lines I am working in only use Add and Clear on it, and I would rather not lean on more of a custom control than that. Holding the choices in two string arrays, which feed InitForm and also serve the duplicate check through Array.IndexOf, gives one definition of each list. The array order has to match the old order of Add calls, because the selected indexes refer to it.

The four near-identical blocks become one helper that takes the box, the column and the standard choices, with null meaning that there are none. This is what cures the early return: a return inside the helper ends only the list at hand, and AddJXClass goes on to the next call. Repairing the four blocks in place with nested conditions would work too, but it would leave four copies to keep in step, and the difference between the two kinds of list would be easy to lose again.

For 剂型 and 验收入库分类标识 I keep the results as they are. The old items are cleared only once rows are confirmed, all stored rows are added in query order, and index 0 is selected. A NULL in a column still turns into one item, as the existing comment says, and I leave that alone: filtering blanks would change the starting value of these two boxes, which is a separate question. In the two standard lists a NULL still appears as an entry, but now behind the standard ones rather than possibly in front and selected.

The duplicate check compares the exact text. If a column pads its values with spaces, a padded 中药材 would show up as an extra entry after the standard ones. That is untidy but harmless to the default, and whether the columns pad at all still has to be checked against the table definition. I also assume the combo boxes do not sort their items, because a sorted list would move both the appended values and the indexes. The fixed index selections already rely on the same assumption today.

Callers of the form need no change, since AddJXClass keeps its name and both methods are private. I know of client tests that fill 商品 records through FormArticle and save them. They should carry on working if the filling step sets the category and prescription values itself, but if it relies on the starting values, those now differ once records exist, so that deserves a look. Opening an existing record probably assigns its own values after InitForm, which would make the new defaults irrelevant there, and that is also worth confirming.

A test should pin down the two-article case above, checking both the entries and the selected values, and then the 保健品 case with its position after 其他. A third should let the 剂型 query return null while the others succeed, and expect 验收入库分类标识 to be filled all the same. Running InitForm twice should give the same lists as running it once, because InitForm clears the standard lists and the helper clears the other two before adding. The comments that describe replacement, at the top and in front of the AddJXClass call, have to change along with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Edits one article record on a base-data form. InitForm first fills the fixed choice lists and
- * their defaults. AddJXClass then replaces the lists for dosage form, acceptance class, category
- * and prescription status with the distinct values already stored in 商品信息. After that, Modified is
+ * their defaults. AddJXClass then fills the lists for dosage form and acceptance class with the
+ * distinct values already stored in 商品信息, and adds the stored values that the fixed lists for
+ * category and prescription status lack. After that, Modified is
  * cleared. Two handlers keep hidden state in step while the user types. The category's Changed
  * event sets the hidden GSP商品 flag. Leaving the barcode box checks 商品信息 for a duplicate and
  * records an accepted barcode in the hidden 原条形码 box.
@@ -99,6 +100,16 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The fixed choices of 商品类别属性. InitForm selects its default by position in this order.
+		/// </summary>
+		private static readonly string[] 商品类别选项 = new string[] {
+			"中药材", "中成药", "中药饮片", "化学原料药", "化学药制剂", "抗生素", "生化药品",
+			"放射性药品", "生物制品", "诊断药品", "精神药品", "毒麻药品", "其他"};
+		/// <summary>
+		/// The fixed choices of 处方药. InitForm selects its default by position in this order.
+		/// </summary>
+		private static readonly string[] 处方药选项 = new string[] {"处方药", "非处方药"};
 
 		public FormArticle()
 		{
@@ -152,8 +163,8 @@
 			GMP认证.SelectedIndex = 0;
 
 			处方药.Items.Clear();
-			处方药.Items.Add("处方药");
-			处方药.Items.Add("非处方药");
+			foreach (string strItem in 处方药选项)
+				处方药.Items.Add(strItem);
 			// The default is index 1, "非处方药".
 			处方药.SelectedIndex = 1;
 
@@ -176,26 +187,15 @@
 			// The default is index 0, "中药材". Any value other than "其他" leads 商品类别属性_Changed to set
 			// GSP商品 to "Y".
 			商品类别属性.Items.Clear();
-			商品类别属性.Items.Add("中药材");
-			商品类别属性.Items.Add("中成药");
-			商品类别属性.Items.Add("中药饮片");
-			商品类别属性.Items.Add("化学原料药");
-			商品类别属性.Items.Add("化学药制剂");
-			商品类别属性.Items.Add("抗生素");
-			商品类别属性.Items.Add("生化药品");
-			商品类别属性.Items.Add("放射性药品");
-			商品类别属性.Items.Add("生物制品");
-			商品类别属性.Items.Add("诊断药品");
-			商品类别属性.Items.Add("精神药品");
-			商品类别属性.Items.Add("毒麻药品");
-			商品类别属性.Items.Add("其他");
+			foreach (string strItem in 商品类别选项)
+				商品类别属性.Items.Add(strItem);
 			商品类别属性.SelectedIndex = 0;
 
 			// Both season dates start at today, replacing the fixed dates set in the designer.
 			旺季开始时间.Value = DateTime.Today;
 			旺季结束时间.Value = DateTime.Today;
 
-			// This runs after the fixed lists are set so that stored values can replace them.
+			// This runs after the fixed lists are set so that stored values can be added to them.
 			// Modified is cleared afterwards because filling and selecting items counts as an
 			// edit.
 			AddJXClass();
@@ -1209,76 +1209,48 @@
 
 		}
 		/// <summary>
-		/// Fills 剂型, 验收入库分类标识, 商品类别属性 and 处方药 from the distinct values already stored, sorted. The
-		/// lists are filled in that order, and the first null result or empty table ends the
-		/// method. Lists after that point keep their current items, so 商品类别属性 and 处方药 keep the
-		/// fixed lists and defaults set in InitForm.
+		/// Fills 剂型 and 验收入库分类标识 from the values already stored, and extends the fixed lists of
+		/// 商品类别属性 and 处方药 with stored values they lack. Each list is handled on its own, so one
+		/// without a result does not hold back the others.
 		/// </summary>
 		private void AddJXClass()
+		{
+			AddStoredItems(this.剂型,"剂型",null);
+			AddStoredItems(this.验收入库分类标识,"验收入库分类标识",null);
+			AddStoredItems(this.商品类别属性,"商品类别属性",商品类别选项);
+			AddStoredItems(this.处方药,"处方药",处方药选项);
+		}
+
+		/// <summary>
+		/// Adds the distinct stored values of one column to a list, sorted. With fixedItems, the
+		/// list already holds those choices and keeps them and its selection. With null, the
+		/// stored values become the whole list. A null result or empty table changes nothing.
+		/// </summary>
+		private void AddStoredItems(XControls.XComboBox box, string field, string[] fixedItems)
 		{
 			string strResult = "";
 			// GROUP BY returns one row per distinct stored value. A NULL in the column therefore
 			// also becomes one item.
-			DataSet objDataSet = Global.Request.ExecuteSQLQuery("select 剂型 from 商品信息 group by 剂型 order by 剂型",out strResult);
+			DataSet objDataSet = Global.Request.ExecuteSQLQuery("select "+field+" from 商品信息 group by "+field+" order by "+field,out strResult);
 			if( objDataSet == null )
 				return;
 			DataTable objDatables = objDataSet.Tables[0];
 			if( objDatables.Rows.Count <= 0 )
 				return;
-			// The old items are cleared only after rows are confirmed. An empty result leaves the
-			// fixed or designer list in place.
-			this.剂型.Items.Clear();
+			// The old items are cleared only after rows are confirmed, and never when the list
+			// holds fixed choices.
+			if( fixedItems == null )
+				box.Items.Clear();
 			foreach (DataRow objDataRow in objDatables.Rows) 
 			{ 
-				this.剂型.Items.Add(objDataRow["剂型"]);
+				// A stored value that is also a fixed choice is already in the list.
+				if( fixedItems == null || Array.IndexOf(fixedItems,objDataRow[field].ToString()) < 0 )
+					box.Items.Add(objDataRow[field]);
 			}
-			// The first stored value becomes the default, not a blank entry.
-			this.剂型.SelectedIndex = 0;
-			// 验收入库分类标识
-			objDataSet = Global.Request.ExecuteSQLQuery("select 验收入库分类标识 from 商品信息 group by 验收入库分类标识 order by 验收入库分类标识",out strResult);
-			if( objDataSet == null )
-				return;
-			objDatables = objDataSet.Tables[0];
-			if( objDatables.Rows.Count <= 0 )
-				return;
-			this.验收入库分类标识.Items.Clear();
-			foreach (DataRow objDataRow in objDatables.Rows) 
-			{ 
-				this.验收入库分类标识.Items.Add(objDataRow["验收入库分类标识"]);
-			}
-			// Index 0 is the first value in the query's sort order, not any remembered choice.
-			this.验收入库分类标识.SelectedIndex = 0;
-			// 商品类别属性
-			objDataSet = Global.Request.ExecuteSQLQuery("select 商品类别属性 from 商品信息 group by 商品类别属性 order by 商品类别属性",out strResult);
-			if( objDataSet == null )
-				return;
-			objDatables = objDataSet.Tables[0];
-			if( objDatables.Rows.Count <= 0 )
-				return;
-			// This replaces the fixed category list from InitForm, so "其他" stays selectable only
-			// if some record already uses it.
-			this.商品类别属性.Items.Clear();
-			foreach (DataRow objDataRow in objDatables.Rows) 
-			{ 
-				this.商品类别属性.Items.Add(objDataRow["商品类别属性"]);
-			}
-			// This selection replaces the InitForm default "中药材" with the first stored category.
-			this.商品类别属性.SelectedIndex = 0;
-			
-			// 处方药
-			objDataSet = Global.Request.ExecuteSQLQuery("select 处方药 from 商品信息 group by 处方药 order by 处方药",out strResult);
-			if( objDataSet == null )
-				return;
-			objDatables = objDataSet.Tables[0];
-			if( objDatables.Rows.Count <= 0 )
-				return;
-			// The InitForm default of index 1 is overwritten here by index 0 of the stored values.
-			this.处方药.Items.Clear();
-			foreach (DataRow objDataRow in objDatables.Rows) 
-			{ 
-				this.处方药.Items.Add(objDataRow["处方药"]);
-			}
-			this.处方药.SelectedIndex = 0;
+			// Index 0 is the first value in the query's sort order, not any remembered choice. A
+			// list with fixed choices keeps the default set in InitForm.
+			if( fixedItems == null )
+				box.SelectedIndex = 0;
 		}
 
 		private void 条形码_Leave(object sender, System.EventArgs e)
